The troop icon lookup is hard to follow: its table reads sit inside nested conditions, and its local names mislabel the values they hold, so a commander key reads like a position. Make the chain read plainly, with every returned image name unchanged.

The lookup is a straight chain of three reads: a TroopsPosition column gives a CommanderTID key, that row's CMD_CUR_TMOS gives a Mos key, and that row's MOS_ICON is the image name. The present code hides this by starting with an empty resultName, putting the first read inside one condition and the other two inside a second nested in it, and returning the variable at the bottom. To learn what an empty slot gives, I have to trace both conditions back to the initial value. The names make it worse. Table_Name holds a column name such as TPOS_CORD_4, CMD_TPos holds the key passed to CommanderTID, and CMD_TID holds the key passed to Mos, so each one points the reader at the wrong table.

I turn the two conditions into early returns of string.Empty and name each local after what it holds: Column_Name, commanderTID and mosID. A helper for the empty case would be more machinery than two short checks need, and renaming alone would leave the nesting. I leave the mix of GetIntData and GetCSVIntData as it is, because whether the two behave alike still has to be checked and has no bearing on readability.

The conditions have to be inverted exactly: greater than zero becomes less than or equal to zero, so zero and negative keys still stop the chain at the same point. With a keyValue of 0, both forms read no table and return an empty string. With index 4 and keyValue 7, both read TPOS_CORD_4 from row 7; if that gives 0 the result is empty, and if it gives 12 both read CMD_CUR_TMOS for 12 and return the MOS_ICON of the resulting key. resultType is set to ImageName before the first check, so the early returns are legal with the out parameter and still report an image.

The Mos key is not checked today, and I keep it that way, since adding a check could change what comes back for such a row. A test should pin down a zero and a negative keyValue, a slot whose entry is zero, and a filled slot that yields its icon name.

@@ -162,24 +162,19 @@
 	{
 		resultType = ScriptNameType.ImageName;
 
-		string resultName = string.Empty;
+		// A key value of zero or less skips every lookup and leaves the image name empty.
+		if(keyValue <= 0)
+			return string.Empty;
 
-		// A key value of zero or less skips every lookup and leaves the image name empty.
-		if(keyValue > 0)
-		{
-			string Table_Name = "TPOS_CORD_"+index;
+		string Column_Name = "TPOS_CORD_"+index;
+		long commanderTID = CSVDataParser.Instance.GetIntData("TroopsPosition", Column_Name, keyValue);
 
-			long CMD_TPos = CSVDataParser.Instance.GetIntData("TroopsPosition", Table_Name, keyValue);
+		// A slot with no position entry, zero or less, also yields an empty image name.
+		if(commanderTID <= 0)
+			return string.Empty;
 
-			// A slot with no position entry, zero or less, also yields an empty image name.
-			if(CMD_TPos > 0)
-			{
-				long CMD_TID = CSVDataParser.Instance.GetCSVIntData("CommanderTID", "CMD_CUR_TMOS", CMD_TPos);
+		long mosID = CSVDataParser.Instance.GetCSVIntData("CommanderTID", "CMD_CUR_TMOS", commanderTID);
 
-				resultName = CSVDataParser.Instance.GetCSVData("Mos", "MOS_ICON", CMD_TID);
-			}
-		}
-
-		return resultName;
+		return CSVDataParser.Instance.GetCSVData("Mos", "MOS_ICON", mosID);
 	}
 }
